In the calibration tree, a group run only covers stations already marked as used, but the right-click menu gives no way to see or change that mark. Running a single station also marks it as used for good, so it silently joins every later group run.

Let the user include or exclude a station from its own node, and all stations at once from the group node, with the current state shown in the menu and a count of used stations on the group. Running one station should leave its mark as it was. Groups without stations get no new entry.

The calibration run works from one flag on each station, IsUsed. The comment in the time-series case states the rule: on a record node only that station is compared, and it is marked IsUsed so the statistics and report include it; on the group node every station already marked IsUsed is taken. The flag therefore decides what a group run contains, yet the context menu neither shows it nor lets anyone set it. A user who wants to leave one station out has to go somewhere else, most likely the record editor, which still has to be checked.

The second half of the problem is in the same handler. A run on a record node sets the flag and nothing puts it back. The error path resets the cursor and isCalViewMenu, but not the station. So a look at one station has a lasting effect on the next group run, and nothing tells the user. If I add a way to exclude a station and leave this alone, the exclusion lasts only until somebody runs that station by itself, so both belong in one change.

For the menu I want one entry, "Use in Statistics", with a check mark. On a record node it stands for that station. On a group node it stands for all of them, and there the caption also carries a count, because a check mark has only two states and a group can be mixed. The mark is on only when every station is in use. A click sets all the node's stations to the opposite of the mark, so a mixed group first becomes fully used and a second click clears it.

I consider two separate entries for the group, one to use all and one to use none. They would make the menu longer and need either two handlers or some way to tell the entries apart, since each item's Tag already holds the node value. Reading Checked from the clicked item gives the handler all it needs and keeps the Tag convention as it is.

Both the menu and the handler need the answer to the same question: which stations does this node stand for? I put that in one private method, GetCalibrationStations, which takes the tag and returns a list. It uses the arithmetic the handlers already use: the tag minus its last four decimal digits gives the group, and those digits minus one give a zero-based index, with -1 meaning the group itself. The run handler can use the same method to find the station whose flag it must restore.

Take a time-series group with five stations, three of them used, and a right-click on the group node. Today there is no entry about usage before Generate, so the three-of-five state stays hidden. With the change the entry reads "Use in Statistics (3 of 5)" and is unchecked. Clicking it sets all five flags; opening the menu again gives "Use in Statistics (5 of 5)" with a check mark, and another click clears all five.

Now take the third station of that group, unused, so its tag ends in 0003 and sn is 2. Today Add on that node runs the comparison for CalTS[2] and leaves its IsUsed at true, so the next group run takes four stations rather than three. With the change the flag is false before the run, true while the statistics and report need it, and false again afterwards. The group run still takes three.

For the restore, I read the flag before the try block and write it back in a finally block. Placing it after the report dialog would miss the error path, and repeating it in the catch would mean two copies to keep in step. The finally also runs only once the modal report has closed, so the report still works with the flag set. On the group node isCalViewMenu is false, the remembered station is null, and nothing is written back.

The edge cases mostly come down to an empty list. A group that the method does not know, or one with no records, returns no stations, so the menu adds no entry and the run handler has nothing to restore. A record number past the end also gives an empty list through Skip and Take rather than an exception. That matters because the lookup in the run handler sits ahead of the try block, where an exception would escape the calibration error message.

Clearing a whole group makes it easy to reach a state where a group run has no stations at all. That state is already possible whenever no station carries the flag, and I leave the run's behaviour there as it is. The count in the caption at least makes it plain, since it reads "0 of 5" before anyone picks Add.

After a click the handler refreshes the node through EE_Menu.UpdateTreeMenu and calls ShowReport, so anything the form shows about the stations can follow the new flags. Whether IsUsed is written out when the model is saved still has to be checked; the change only sets the same property the run already sets. MenuCalibration keeps its signature, and the form's menu code calls it with the selected item and a point, so that call needs no adjustment. The doc comment on the menu method and the comment on the marking both need a few words more to stay accurate.

A test should pin down the mapping from tag to stations: group tag gives all, 0003 gives the third, a number past the end gives none, an unknown group gives none. It should check the caption and mark for none, some and all used, and the flags after one click in each case. For the run handler, the point to hold is that an unused station is unused again both after a normal run and after one that throws, while a used station stays used.

@@ -355,7 +355,9 @@
 
         /// <summary>
         /// Shows the menu for a calibration node, or opens the auto-generate form directly for the
-        /// Output node. It also sets isCalViewMenu to true before any branch runs.
+        /// Output node. It also sets isCalViewMenu to true before any branch runs. Nodes that stand
+        /// for stations get a checkable item that includes them in, or leaves them out of, the
+        /// group statistics.
         /// </summary>
         public void MenuCalibration(MainMenuItems tag, Point pos)
         {
@@ -447,6 +449,20 @@
                     item.Tag = tag;
                     m_menu.MenuItems.Add(item);
                 }
+                // The item is checked only when every station of the node is in use. A group can
+                // be mixed, so its caption also tells how many stations are.
+                List<Station> stations = GetCalibrationStations(tag);
+                if (stations.Count > 0)
+                {
+                    int usedCount = stations.Count(p => p.IsUsed);
+                    string caption = "Use in Statistics";
+                    if ((int)tag == subtype)
+                        caption += " (" + usedCount + " of " + stations.Count + ")";
+                    item = new MenuItem(caption, new EventHandler(UseInStatisticsClick));
+                    item.Checked = usedCount == stations.Count;
+                    item.Tag = tag;
+                    m_menu.MenuItems.Add(item);
+                }
                 item = new MenuItem("Generate", new EventHandler(GenerateOutputClick));
                 item.Tag = tag;
                 m_menu.MenuItems.Add(item);
@@ -469,6 +485,54 @@
             f.Text = f.Text + "-" + Utilities.GetDescription<MainMenuItems>((MainMenuItems)subtype);
             EVRALIX.Utilities.SetControlCenter(m_parent, f);
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the stations a calibration node stands for: all of them for a group node, one
+        /// for a record node. The list is empty for groups without stations and for record numbers
+        /// past the end.
+        /// </summary>
+        private List<Station> GetCalibrationStations(MainMenuItems tag)
+        {
+            List<Station> stations = new List<Station>();
+            int sn = (int)tag % 10000 - 1;
+            switch ((MainMenuItems)((int)tag - (int)tag % 10000))
+            {
+                case MainMenuItems.TimeSeriesCalibration:
+                    stations.AddRange(m_model.CalTS);
+                    break;
+                case MainMenuItems.HiFreqCalibration:
+                    stations.AddRange(m_model.CalHF);
+                    break;
+                case MainMenuItems.TransectCalibration:
+                    stations.AddRange(m_model.CalFlux);
+                    break;
+                case MainMenuItems.VProfilePlot:
+                    stations.AddRange(m_model.CalVP);
+                    break;
+                case MainMenuItems.CruiseTracks:
+                    stations.AddRange(m_model.CalTrack);
+                    break;
+            }
+            if (sn == -1) return stations;
+            return stations.Skip(sn).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Sets IsUsed on every station of the clicked node to the opposite of the item's check
+        /// mark. A group that is only partly in use is unchecked, so its first click uses all.
+        /// </summary>
+        private void UseInStatisticsClick(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            MainMenuItems tag = (MainMenuItems)item.Tag;
+            bool use = !item.Checked;
+            foreach (Station station in GetCalibrationStations(tag))
+            {
+                station.IsUsed = use;
+            }
+            EE_Menu.UpdateTreeMenu(treeMenu, m_model, m_culture_info, tag);
+            ShowReport(m_model, tag);
         }
 
         private void AddRecordClick(object sender, EventArgs e)
@@ -487,6 +551,10 @@
             ComparisonType type = ComparisonType.TS;
             frmReportsOpts f;
             List<Station> list = new List<Station>();
+            // A run on a record node marks its station IsUsed, so the user's own choice is kept
+            // here and put back when the run ends.
+            Station record = m_model.isCalViewMenu ? GetCalibrationStations(tag).FirstOrDefault() : null;
+            bool wasUsed = record != null && record.IsUsed;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -496,8 +564,8 @@
                     case MainMenuItems.TimeSeriesCalibration:
                         type = ComparisonType.TS;
                         // On a record node, only that station is compared, and it is marked IsUsed
-                        // so the statistics and report include it. On the group node, every
-                        // station already marked IsUsed is taken.
+                        // until the run ends so the statistics and report include it. On the group
+                        // node, every station already marked IsUsed is taken.
                         if (m_model.isCalViewMenu)
                         {
                             list.Add(m_model.CalTS[sn]);
@@ -584,6 +652,10 @@
                 m_model.isCalViewMenu = false;
                 MessageBox.Show(ex.Message, "Calibration Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            finally
+            {
+                if (record != null) record.IsUsed = wasUsed;
+            }
         }
 
         /// <summary>
